The push button's press handling has several gaps. A release fires the callback even when the pointer was dragged off the button first, so a press cannot be cancelled. Right and middle clicks count as presses. If long press is turned off while the repeat is running, the repeat never stops and every later click on that button goes silent. Disposing the button leaves the repeat timer alive. Presses should count only for the left button released over the button, and the repeat should never outlive the press or the control.

Today the button decides whether to fire on release by reading the timer itself. UIBase_MouseUp calls pushedCallback whenever timer.Interval equals longPressDelay. It stops the timer and puts the interval back to 500 only when SupportLongPress is true. UIBase_MouseDown darkens the background and starts the timer when long press is on. The tick handler calls the callback and then switches the interval to repeatDelay. Nothing looks at which mouse button was used or where the pointer is when it is released.

The first gap is cancelling a press. The label fills the button and gets the same handlers. Whichever control took the MouseDown keeps the mouse until release, so MouseUp arrives even when the pointer is far away. The interval is still 500 for a short press, so the callback fires. A user who presses, changes their mind and drags away still triggers the action. That matters for buttons like the export buttons, which probably start real work.

The second gap is the mouse button. e.Button is never checked. A right click darkens the button, and on release, with the interval at 500, it calls the callback. The same goes for middle clicks, and for a right release arriving while the left button is still held. That is not how a push button should behave.

The third gap is the worst. Take SupportLongPress on and a hold of about 700 ms. Ticks come at about 500, 600 and 700 ms, and the interval is now 100. Suppose something sets SupportLongPress to false before the release, for example a handler reacting to the third call. On release the interval check fails, so nothing fires, which is correct. But the stop-and-reset block is skipped because SupportLongPress is false. The timer keeps ticking every 100 ms and calls the callback for as long as the control lives. Since the interval stays at 100, every later short click fails the 500 check and fires nothing. The flag is a plain auto-property, so nothing reacts when it changes.

The fourth gap is disposal. The timer is created with new Timer() and is not added to components. Dispose never stops or disposes it. A button disposed mid-repeat can keep calling subscribers.

Most of this comes from using the interval as the press state. I will keep that state in two explicit fields. isPressed is set only by a left-button MouseDown and cleared by the matching release. hasRepeated records that a tick actually called the callback during this press. The timer then goes back to doing only timing. A single small helper, stopRepeat, stops it and restores longPressDelay. MouseUp calls stopRepeat every time, whatever SupportLongPress says. The flag turns into a property with a backing field, and its setter calls stopRepeat when the flag is switched off. A running repeat then ends at once rather than at the next release. The property name and type stay the same, so the callers that assign false keep compiling and keep the same result.

The setter change brings an ordering problem. The constructor assigns SupportLongPress = false before the timer exists. A setter that touches the timer would then throw. Instead of checking for null in the setter, I move that assignment after the timer is created and its Tick handler is attached. The starting state is the same, and the constructor's summary stays true.

The pointer check is a second helper, isPointerOver. It tests ClientRectangle.Contains on PointToClient(MousePosition). I use the live cursor position rather than e.Location because the event may come from the label or from the control. Their coordinates differ, but the label is docked inside the control, so the control's client rectangle covers both, padding included. On release the callback fires only if the press had no repeat and the pointer is over the button. The tick handler switches the interval to repeatDelay every time. It calls the callback, and sets hasRepeated, only while the pointer is over the button. Dragging off during a hold pauses the repeat and dragging back resumes it, which is how repeat buttons usually behave.

I considered setting hasRepeated on every tick, whether or not it fired. That gives a bad case: hold 550 ms, be off the button at the 500 ms tick, come back and release. The user would get no call at all. Setting it only when a call happens gives exactly one call there, from the release.

In MouseUp, stopRepeat runs before the callback. If a subscriber opens a modal dialog from a short press, no tick is pending behind it. In the tick handler, the interval change also moves ahead of the callback, for the same reason.

Other buttons and unpaired releases now return early from both handlers. MouseDown ignores a right press completely, so there is no shade change. MouseUp ignores any non-left release and any release without a recorded press. For the right-click example, today the callback fires once; with the new lines nothing happens and the background stays as it is. For the drag-off example with long press off, today the release fires once. With the new lines isPointerOver is false, hasRepeated is false, and nothing fires. The background still returns to DefaultColor, as it does today.

The ordinary paths must stay the same. A short left click over the button fires once on release, and the background goes back to DefaultColor. An 800 ms hold over the button with long press on still gives calls at about 500, 600, 700 and 800 ms and none on release. So the example comment in the constructor stays correct; I only add that ticks off the button call nothing. Hover shading in MouseEnter and MouseLeave is untouched.

Dispose gets a disposing branch that stops and disposes the timer before the components check. The header comment and the MouseDown and MouseUp summaries all talk about the interval check, so each one has to be rewritten to describe the new rules.

Tests should pin down several cases. A right press and release fires nothing. A left press released with the cursor outside fires nothing. A short left click inside fires once. Turning SupportLongPress off during a repeat stops further ticks, and the next short click fires again. A long press gives no extra call on release. Disposing during a repeat stops all further calls.

@@ -1,9 +1,12 @@
 /*
  * A flat button that reports presses through PushedCallback and shades its background on hover and
- * press. When SupportLongPress is on, MouseDown starts a timer that first fires after 500 ms and
- * then every 100 ms, calling the callback on each tick. MouseUp calls the callback itself only if
- * the interval is still 500, meaning no tick has happened, so a long press gives no extra call on
- * release. The label fills the button, so its mouse events go to the same handlers.
+ * press. Only the left mouse button counts, and a press fires only if it is released over the
+ * button, so dragging off before release cancels it. When SupportLongPress is on, MouseDown starts
+ * a timer that first fires after 500 ms and then every 100 ms, calling the callback on each tick
+ * while the pointer is over the button. MouseUp calls the callback itself only if no tick has
+ * called it during the press, so a long press gives no extra call on release. The timer stops on
+ * every release, when SupportLongPress is turned off, and when the button is disposed. The label
+ * fills the button, so its mouse events go to the same handlers.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +53,28 @@
         private IContainer components;
         private Label label1;
 
+        private bool supportLongPress;
+
         // 長押し支援
-        public bool SupportLongPress { get; set; }
+        /// <summary>
+        /// Turning this off during a press stops the repeat at once; the release then fires only if
+        /// no tick has called the callback yet.
+        /// </summary>
+        public bool SupportLongPress
+        {
+            get
+            {
+                return supportLongPress;
+            }
+            set
+            {
+                supportLongPress = value;
+                if (!value)
+                {
+                    stopRepeat();
+                }
+            }
+        }
 
         public string LabelText
         {
@@ -111,22 +134,40 @@
         private Timer timer;
 
         /// <summary>
+        /// True between a left-button press on the button and its release, so a release that
+        /// follows no press, or a press with another button, fires nothing.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// True once a tick has called the callback during the current press, so the release adds
+        /// no extra call.
+        /// </summary>
+        private bool hasRepeated;
+
+        /// <summary>
         /// SupportLongPress starts off, so the timer never runs and each release fires once.
         /// </summary>
         public UIPushButton()
         {
             InitializeComponent();
 
-            SupportLongPress = false;
             timer = new Timer();
             timer.Interval = longPressDelay;
-            // Example: holding for about 800 ms gives ticks at about 500, 600, 700 and 800 ms, so
-            // about four calls, and none on release.
+            // Example: holding for about 800 ms over the button gives ticks at about 500, 600, 700
+            // and 800 ms, so about four calls, and none on release. Ticks while the pointer is off
+            // the button call nothing.
             timer.Tick += (senderObject, eventArgs) =>
             {
-                pushedCallback();
                 timer.Interval = repeatDelay;
+                if (isPointerOver())
+                {
+                    hasRepeated = true;
+                    pushedCallback();
+                }
             };
+            // The timer must exist before this, because turning long press off stops it.
+            SupportLongPress = false;
             // Without these lines, a press on the label, which covers the whole button, would not
             // reach the handlers.
             label1.MouseDown += new MouseEventHandler(UIBase_MouseDown);
@@ -147,11 +188,35 @@
         }
 
         /// <summary>
-        /// The timer starts only when long press is on; otherwise its interval stays 500 and
-        /// MouseUp fires.
+        /// Uses the cursor position rather than event coordinates, because events come from both
+        /// the label and the button.
+        /// </summary>
+        private bool isPointerOver()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Stops the repeat and restores the first delay for the next press.
+        /// </summary>
+        private void stopRepeat()
+        {
+            timer.Stop();
+            timer.Interval = longPressDelay;
+        }
+
+        /// <summary>
+        /// Only the left button starts a press. The timer starts only when long press is on;
+        /// otherwise MouseUp alone decides whether the press fires.
         /// </summary>
         protected override void UIBase_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            isPressed = true;
+            hasRepeated = false;
             this.BackColor = UIColorPallete.ColorDarkerSoft(DefaultColor);
             if (SupportLongPress)
             {
@@ -160,40 +225,46 @@
         }
 
         /// <summary>
-        /// The order matters: the interval must be checked before it is reset to 500, or every
-        /// release would fire after a long press.
+        /// The timer always stops here, whatever SupportLongPress says now. The press fires only if
+        /// no tick called the callback and the pointer is still over the button.
         /// </summary>
         protected override void UIBase_MouseUp(object sender, MouseEventArgs e)
         {
-            if (timer.Interval == longPressDelay)
+            if (e.Button != MouseButtons.Left || !isPressed)
+            {
+                return;
+            }
+            isPressed = false;
+            stopRepeat();
+            if (!hasRepeated && isPointerOver())
             {
                 pushedCallback();
             }
-            if (SupportLongPress)
+            this.BackColor = DefaultColor;
+        }
+
+        protected override void UIBase_MouseEnter(object sender, EventArgs e)
+        {
+            this.BackColor = UIColorPallete.ColorLighter(DefaultColor);
+        }
+
+        protected override void UIBase_MouseLeave(object sender, EventArgs e)
+        {
+            this.BackColor = DefaultColor;
+        }
+
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            this.Padding = new Padding(left, top, right, bottom);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
                 timer.Stop();
-                timer.Interval = longPressDelay;
-            }
-            this.BackColor = DefaultColor;
-        }
-
-        protected override void UIBase_MouseEnter(object sender, EventArgs e)
-        {
-            this.BackColor = UIColorPallete.ColorLighter(DefaultColor);
-        }
-
-        protected override void UIBase_MouseLeave(object sender, EventArgs e)
-        {
-            this.BackColor = DefaultColor;
-        }
-
-        public void SetPadding(int left, int top, int right, int bottom)
-        {
-            this.Padding = new Padding(left, top, right, bottom);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
+                timer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
